When the bundle's page cannot be loaded, the application carries on as if it had: the end of any load counts as success, so the app is staged, bound and mounted on a page that holds no bundle. The host is never told and the user sees a dead window. A failed main-page load should start nothing, be logged as an error, and be reported to the host with error code, text and address, both as a notification and for later inspection. Reloading must allow a fresh attempt. Sub-frame failures and cancelled navigations should behave as they do today.

The weakness sits in OnBrowserLoadingStateChanged. It returns while e.IsLoading is true, and for every other notification it sets _bundleLoaded to true and calls OnAppReady. The browser raises that second notification when a load ends for any reason, including failure. So the flag really means "a load stopped", while the startup sequence treats it as "the bundle is there".

The consequence is worse than a wasted call. The header comment lays out the chain: OnAppReady stages the app, runs CefSharp.BindObjectAsync, and the bound-in-JavaScript event then mounts the app with the current config. The CefSharp object is supplied by the library rather than by the bundle, so binding can probably succeed even on the browser's own error page. The application would then go on to mount into a document that has no bundle in it, and the only hints would be script errors from the page.

The information needed to tell the two outcomes apart already exists. ChromiumWebBrowser has a LoadError event carrying the frame, a CefErrorCode, a text and the failed address, but the constructor subscribes only to status, console, initialization, loading state and the two object repository events. Nothing listens for load errors, so the host has no way to learn of one from this class.

I considered reacting entirely inside a LoadError handler, since that is where the details arrive. The order of events argues against it. The library documents the loading state change that ends a load as coming after any load error for that load. If I notified the host from the error event and it called Reload straight away, the old load's closing notification would still be on its way, would find the failure already cleared, and would mark the bundle as loaded. That recreates the bug in exactly the recovery path.

So I split the work. OnBrowserLoadError only records what happened in _loadFailure, and OnBrowserLoadingStateChanged remains the single place that decides how a load ended. If a failure is recorded when loading stops, it sets _bundleLoaded to false, tells the host, and returns without calling OnAppReady. If none is recorded, it does what it does now. By the time a handler runs, the failed load is over and a Reload from there begins cleanly.

Take a main-frame load refused with ConnectionRefused. Today the start notification is ignored, the error goes unheard, and the end notification sets _bundleLoaded to true and calls OnAppReady. With the new behaviour the start sets _loadFailure to null, the error stores ConnectionRefused with its text and address, and the end leaves _bundleLoaded false and raises BundleLoadFailed once. OnAppReady is not called from that load at all.

Not every load error means the page is broken. A failing sub-frame leaves the main document usable, so I check e.Frame.IsMain. CefErrorCode.Aborted means a navigation was cancelled or superseded, which is what a reload during an unfinished load can easily produce. For an Aborted main-frame error _loadFailure stays null, and if loading then ends, _bundleLoaded becomes true and OnAppReady runs just as it does at present. Treating that code as a failure would raise false alarms during ordinary reloads.

The recorded failure must not outlive its load. Clearing it when e.IsLoading is true covers navigation started by the page as well as by the host. I also clear it in Reload, next to the existing reset of _bundleLoaded, because a reload requested between the error and the end of the same load might not produce a separate start notification. Without that second reset an old failure could be blamed on a reload that went fine.

Setting _bundleLoaded to false on failure matters even though it often is false already. If the bundle loaded once and the page later reloads itself without going through Reload, the flag is still true from the first time. Leaving it true would make it claim a bundle the browser no longer shows, so its summary comment has to say that failed loads clear it too.

For the host I want a notification and a readable state. BundleLoadFailed is raised for each failed load, and LoadFailure returns the same object until another load starts or Reload is called. The property is there because a host that attaches its handler after the first load has already failed would otherwise wait forever. Both carry a small BundleLoadFailedEventArgs with ErrorCode, ErrorText and FailedUrl. I keep that type outside the generic class, so a handler can name it without spelling out three type arguments.

Threading deserves a clear statement in the comments. CefSharp raises these load events on its own thread, not the WinForms UI thread, so a handler that wants to show a message has to marshal first. LoadFailure, on the other hand, will typically be read from the UI thread, which is why I make the backing field volatile. The closing notification also copies the field into a local before testing it, so a concurrent Reload cannot turn it into null between the check and the call.

A host handler that throws would otherwise send its exception into the browser's event dispatch. I catch and log it around the invocation, in the same manner as the surrounding class handles failures at its edges. The load error itself is logged at error level with the application name, because today nothing in these handlers records why a page did not arrive. The new subscription also needs its counterpart in the cleanup after a failed constructor, which already detaches the neighbouring handlers before disposing the browser.

I deliberately leave out automatic retries. How often to retry and how long to wait depend on where the bundle is served from, and the host can already choose by calling Reload. I also leave out server responses that deliver a page with an HTTP error status: those are completed loads as far as LoadError is concerned, so they still count as loaded. Callers that send requests through BridgeTo keep the same property and the same bridge object. A caller that waits on a request while no bundle is loaded probably still waits, and can now consult LoadFailure first.

A test should drive the handlers in the documented order. Start, main-frame ConnectionRefused, end must give one BundleLoadFailed, a matching LoadFailure and no staging. Following that with Reload, start and end must clear LoadFailure and stage the app. A sub-frame error and an Aborted main-frame error must each raise nothing and still stage at the end. Finally, a throwing handler must not let its exception escape, and a handler that calls Reload directly must not cause staging until the new load ends.

@@ -1,7 +1,8 @@
 /*
  * Hosts a web bundle in a CefSharp ChromiumWebBrowser inside a borderless, non-top-level WinForms
  * form and connects it to typed C# bridges. Startup is driven by two browser events: once the
- * browser is initialized and a page load has finished, OnAppReady asks the manager to stage the
+ * browser is initialized and a page load has finished without failing (a failed load is reported
+ * through BundleLoadFailed instead), OnAppReady asks the manager to stage the
  * app chosen by the enum, then runs CefSharp.BindObjectAsync for the from-bundle bridge. The
  * ResolveObject handler registers that bridge, and the bound-in-JavaScript event mounts the app
  * through the to-bridge with the current config. Script from the to-bridge and the manager goes
@@ -17,6 +18,23 @@
 
 namespace Lornetec.FrontendBundle
 {
+    /// <summary>
+    /// Describes a main-frame load that ended without delivering the bundle's page.
+    /// </summary>
+    public sealed class BundleLoadFailedEventArgs : EventArgs
+    {
+        public BundleLoadFailedEventArgs(CefErrorCode errorCode, string errorText, string failedUrl)
+        {
+            ErrorCode = errorCode;
+            ErrorText = errorText;
+            FailedUrl = failedUrl;
+        }
+
+        public CefErrorCode ErrorCode { get; }
+        public string ErrorText { get; }
+        public string FailedUrl { get; }
+    }
+
     public class BundledApplication<TBridgeFrom, TBridgeTo, TConfig> : IDisposable
         // TSTypings generates a set of abstract classes. So we constrain:
         where TBridgeFrom : AbstractBridgeFrom
@@ -34,10 +52,28 @@
         /// </summary>
         bool _isBrowserInitialized = false;
         /// <summary>
-        /// Set when a load finishes and cleared by Reload, so staging and binding run again after
-        /// every completed load.
+        /// Set when a load finishes without failing and cleared by Reload or by a failed load, so
+        /// staging and binding run again after every successful load.
         /// </summary>
         bool _bundleLoaded = false;
+        /// <summary>
+        /// Main-frame failure of the current load, or null. Written on the browser's thread and
+        /// readable from any thread through LoadFailure, hence volatile.
+        /// </summary>
+        volatile BundleLoadFailedEventArgs _loadFailure;
+
+        /// <summary>
+        /// Raised once for each main-frame load that ends in failure; the app is not staged or
+        /// mounted for that load. Handlers run on the browser's thread, so they must marshal to
+        /// the UI thread before touching controls. Call Reload to try again.
+        /// </summary>
+        public event EventHandler<BundleLoadFailedEventArgs> BundleLoadFailed;
+
+        /// <summary>
+        /// The failure of the latest load, or null if it has not failed. Lets a host that
+        /// subscribed to BundleLoadFailed too late still find out about it.
+        /// </summary>
+        public BundleLoadFailedEventArgs LoadFailure => _loadFailure;
 
         readonly TBridgeFrom _bridgeFrom;
         readonly TBridgeTo _bridgeTo;
@@ -120,6 +156,7 @@
                 _browser.ConsoleMessage += OnBrowserConsoleMessage;
                 _browser.IsBrowserInitializedChanged += OnBrowserIsBrowserInitializedChanged;
                 _browser.LoadingStateChanged += OnBrowserLoadingStateChanged;
+                _browser.LoadError += OnBrowserLoadError;
                 _browser.JavascriptObjectRepository.ObjectBoundInJavascript += OnBrowserCanBindObjects;
                 _browser.JavascriptObjectRepository.ResolveObject += OnBrowserResolveObject;
 
@@ -214,8 +251,10 @@
         {
             Log.Info("Reloading comparison bundled application");
             // Clearing the flag makes OnAppReady wait for the reload to finish before staging and
-            // binding again.
+            // binding again. An earlier failure is forgotten too, so it cannot be blamed on the
+            // new load.
             _bundleLoaded = false;
+            _loadFailure = null;
             _browser.Reload();
         }
 
@@ -294,17 +333,56 @@
             Log.Info("Browser status update: " + e.Value);
         }
 
+        /// <summary>
+        /// Only records the failure. The loading state change that ends the same load comes after
+        /// this event and acts on it, so a host may safely call Reload when it is notified.
+        /// </summary>
+        void OnBrowserLoadError(object sender, LoadErrorEventArgs e)
+        {
+            // A failing sub-frame leaves the main page usable, and Aborted means the navigation
+            // was cancelled or replaced by another one, not that the page is broken.
+            if (!e.Frame.IsMain || e.ErrorCode == CefErrorCode.Aborted)
+            {
+                return;
+            }
+
+            Log.Error($"Bundle failed to load for {_bundledApplicationName}: {e.ErrorText} ({e.ErrorCode}), address: {e.FailedUrl}");
+            _loadFailure = new BundleLoadFailedEventArgs(e.ErrorCode, e.ErrorText, e.FailedUrl);
+        }
+
+        void NotifyBundleLoadFailed(BundleLoadFailedEventArgs failure)
+        {
+            try
+            {
+                BundleLoadFailed?.Invoke(this, failure);
+            }
+            catch (Exception handlerException)
+            {
+                Log.Error("Error in bundle load failure handler", handlerException);
+            }
+        }
+
         void OnBrowserLoadingStateChanged(object sender, LoadingStateChangedEventArgs e)
         {
             Log.Info("Browser loading state changed");
-            // Load-start notifications are ignored; only the end of a load marks the bundle as
-            // loaded.
-            if (e.IsLoading) 
-            {
+            // The start of a load only clears the previous failure; the end of a load decides
+            // whether the bundle counts as loaded.
+            if (e.IsLoading)
+            {
+                _loadFailure = null;
                 return;
             }
 
-            // Each completed load while the browser is initialized stages the app and rebinds the
+            var failure = _loadFailure;
+            if (failure != null)
+            {
+                // The page does not hold the bundle, so staging or binding must not run on it.
+                _bundleLoaded = false;
+                NotifyBundleLoadFailed(failure);
+                return;
+            }
+
+            // Each successful load while the browser is initialized stages the app and rebinds the
             // bridge again, which leads to another mount.
             _bundleLoaded = true;
             OnAppReady();
@@ -466,6 +544,7 @@
                         _browser.ConsoleMessage -= OnBrowserConsoleMessage;
                         _browser.IsBrowserInitializedChanged -= OnBrowserIsBrowserInitializedChanged;
                         _browser.LoadingStateChanged -= OnBrowserLoadingStateChanged;
+                        _browser.LoadError -= OnBrowserLoadError;
                         
                         _browser.Dispose();
                         Log.Info("Browser disposed after initialization failure");
